A lost attempt on the fuse box leaves it stuck for good. When the last slot fills and the summed charge is still below the reward threshold, the box plays the lose sound. Then nothing else happens. All four batteries stay parented to their slot points. HasEmptySlots stays false, and the box refuses every battery from then on. The only way out is for one of the inserted batteries to be destroyed.

After a loss, the box should wait briefly and then throw every inserted battery back out. Its total charge should drop to zero so players can try again. Clients should see the batteries leave the slots, and an optional eject sound should play.

Today TryInsertBattery decides the outcome after each insert. isWin holds when the new _totalCharge reaches _rewordCharge. isLose holds when it is not a win and insertedCount equals _maxBatteries. A win plays the win clip and calls Repair, which also closes and locks the door. A loss only passes isLose into RpcPlayBatterySound so the lose clip replaces the jingle. Both branches then return true with nothing further done. Take the default threshold of 350 and four slots with charges 50, 60, 70 and 80. The fourth insert gives a total of 260 and a loss. After that, every entry in _physicalSlots is filled. HasEmptySlots is false, so CanAcceptItem and TryInsertBattery refuse everything. The door stays open, but the box can never be repaired. The only way a slot frees up is for a battery GameObject to be destroyed on the server, so that its FuseBoxBatteryLink reports the charge through ExtractBattery.

What I want is a retry. On a loss, the server schedules an ejection. After a short delay, so the lose sound is heard first, every battery still in a slot is unparented and handed back to physics. Each one gets a push out of its slot point, and its charge leaves _insertedBatteries. With the example above, the box ends with empty slots, an empty list and a _totalCharge of 0. The OnChargeChanged hook then pushes 0 into CurrentCharge. The charge visuals subscribe to CurrentCharge and divide by RewardCharge, so they probably fall back to 0 percent with no change on their side.

Ejecting right away at the moment of the loss would be simpler. But the lose clip is played by an RPC sent in the same call, and batteries flying out in the same frame would look wrong. So I use a coroutine that waits a serialized _ejectDelay, defaulting to 1.5 seconds, before doing the work. That needs the System.Collections import for IEnumerator. I do not put Mirror's [Server] attribute on the coroutine itself. Only the server-only TryInsertBattery path starts it, and the methods it calls carry the attribute.

The delay opens a window that has to be closed. While the ejection is pending, a battery might be destroyed and its link would free a slot. A new battery could then be inserted, and the ejection would immediately throw that new battery out too. It might even complete a win while the box is being reset. So I add a server-side _isEjecting flag. It is set when the ejection is scheduled and cleared once the ejection is done. Both CanAcceptItem and the gate block in TryInsertBattery refuse while it is set, and I update their comments to name the new gate.

I keep _isEjecting a plain field and do not make it a SyncVar. Adding synced state would change what the component sends over the network. Also, _physicalSlots is already described as server-side occupancy, so a client's view of CanAcceptItem is not authoritative anyway. The server-side refusal in TryInsertBattery is what matters.

The subtle part is FuseBoxBatteryLink. Its OnDestroy runs when the battery object is destroyed, but it also runs when the link component alone is destroyed. Simply calling Destroy on the link after an ejection would therefore report the charge to ExtractBattery a second time, after I had already removed it. I give the link a Detach method. Detach sets _isExtracted and returns the stored charge. The ejection calls Detach, removes that exact charge from _insertedBatteries, and then destroys the link. When the deferred destruction runs, OnDestroy sees _isExtracted and returns early. Removing the battery's charge by value keeps the same semantics as ExtractBattery. Two batteries with equal charges are interchangeable as far as the sum is concerned.

I recompute _totalCharge once, after the loop, and do not route each battery through ExtractBattery. Going through ExtractBattery would assign the SyncVar once per battery and fire the hook with 210, 150, 80 and finally 0 for the example. A single assignment takes the meter straight from 260 to 0.

A battery destroyed during the delay is already handled. Its link reported the charge, and its slot entry now compares equal to null under Unity's null rules. The loop skips null slots, so that battery is neither ejected nor counted twice. If every battery vanished during the delay, nothing is ejected. I track that case with ejectedAny so the eject sound does not play for an empty box.

Physics on the server mirrors the insert. The insert only made the rigidbody kinematic, but in host mode RpcAttachBatteryToSlot also ran on the same object and turned gravity off. So the ejection sets isKinematic false and useGravity true. It gives the rigidbody a linear velocity along the slot point's forward axis scaled by a serialized _ejectSpeed, and it zeroes the angular velocity. Before that, it unparents with world position kept. The forward axis of each slot point has to face out of the box for this to look right. I state that in the field's summary; the scene's slot points still need to be checked. A speed of zero simply drops the battery in place.

Clients get an RpcDetachBatteryFromSlot that undoes RpcAttachBatteryToSlot. It skips a null identity the same way the attach does. It unparents the copy where it stands and restores isKinematic false and useGravity true, which are the two flags the attach forced. It deliberately leaves the velocity alone, so a host does not wipe the push the server just applied. The attach overwrote those flags without saving the originals, so restoring them to physics-on is probably the battery prefab's default. That is worth checking against how the battery's network transform drives client copies. The slot index is not needed in the detach RPC because unparenting does not depend on it.

Repair has to interact correctly too. The override now cancels any pending ejection first: it stops the coroutine and clears the flag before the base repair and CloseAndLock. A win never coincides with a pending ejection, because inserts are refused while one is pending. But Repair is public and may be reached from elsewhere. As a second guard, EjectAllBatteries returns without ejecting if IsRepaired is already true. That way batteries are never thrown through a door that has just been locked.

Comments must stay true. The file header now describes the eject-on-loss behaviour. The summary of _maxBatteries no longer says a loss only affects the sound. The worked example before isWin notes that the loss with four batteries summing to 300 leads to ejection. The _totalCharge summary still holds, because the total is still always the sum of the list. For sound, I add an optional _ejectBatteryAudioClip played through RpcPlayEjectSfx and guarded against null, so scenes that leave it unassigned stay silent.

Tests should pin down a few cases. First, four inserts with charges 50, 60, 70 and 80 against a threshold of 350. After the delay, every slot should be null, _insertedBatteries empty, _totalCharge 0, and HasEmptySlots true. Inserts during the delay should fail, and inserts afterwards should succeed. Second, destroying one battery during the delay: the total should drop by its charge exactly once, and the other three should be ejected. Third, destroying an ejected battery later must not change the total, which shows the link really is detached. Fourth, a winning third insert of 100, 150 and 120 must still repair at 370 with no ejection scheduled.

@@ -6,9 +6,11 @@
  * inserted charges, and the list's sum sets the synced total, whose hook pushes each new value
  * into a reactive property for observers. A helper component added to each inserted battery
  * reports its charge back when that battery object is destroyed on the server, which lowers the
- * total.
+ * total. When the last slot fills without reaching the threshold, the box waits a short delay and
+ * then ejects every inserted battery and removes their charges, so the players can try again.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using Game.Infrastructure.Core.Interactions;
@@ -42,9 +44,20 @@
         [SerializeField] private List<Transform> _batteryPoints;
         /// <summary>
         /// Sets the slot array length in Awake. An insert that fills the last slot without reaching
-        /// the threshold counts as a loss for the sound played.
+        /// the threshold counts as a loss: the lose sound plays and every inserted battery is
+        /// ejected after _ejectDelay.
         /// </summary>
         [SerializeField] private int _maxBatteries = 4;
+        /// <summary>
+        /// Seconds between a loss and the ejection of the batteries, so the lose sound is heard
+        /// before they leave their slots.
+        /// </summary>
+        [SerializeField] private float _ejectDelay = 1.5f;
+        /// <summary>
+        /// Speed given to each ejected battery along the forward axis of its slot point, which
+        /// should face out of the box. Zero just drops the battery where it is.
+        /// </summary>
+        [SerializeField] private float _ejectSpeed = 1.5f;
 
         [SerializeField] private AudioSource _audioSource;
         /// <summary>
@@ -55,6 +68,10 @@
         [SerializeField] private AudioClip _loseAudioClip;
         [SerializeField] private AudioClip _jingleAudioClip;
         [SerializeField] private AudioClip _insertBatteryAudioClip;
+        /// <summary>
+        /// Optional clip played once when the batteries of a lost attempt are ejected.
+        /// </summary>
+        [SerializeField] private AudioClip _ejectBatteryAudioClip;
 
         /// <summary>
         /// Charges of the inserted batteries in insertion order; their sum is the total and their
@@ -67,6 +84,13 @@
         /// HasEmptySlots reports false before then.
         /// </summary>
         private GameObject[] _physicalSlots;
+
+        /// <summary>
+        /// Server-side flag set between a loss and the ejection; while it is set no battery is
+        /// accepted, so a slot freed during the delay is not filled and then thrown out again.
+        /// </summary>
+        private bool _isEjecting;
+        private Coroutine _ejectRoutine;
 
         /// <summary>
         /// Assigned on the server from the sum of _insertedBatteries; the hook copies each change
@@ -88,9 +112,9 @@
 
         public bool CanAcceptItem(int itemId, byte[] state)
         {
-            // Refuses the item when the box is already repaired, when the door is closed, or when
-            // every slot is filled.
-            if (IsRepaired || !DoorOpen || !HasEmptySlots) return false;
+            // Refuses the item when the box is already repaired, when the door is closed, when
+            // every slot is filled, or while the batteries of a lost attempt wait to be ejected.
+            if (IsRepaired || !DoorOpen || !HasEmptySlots || _isEjecting) return false;
             if (itemId != _acceptedBatteryData.Id) return false;
             // Missing or empty state is refused before deserializing, and a battery with zero or
             // negative charge is refused too.
@@ -110,10 +134,11 @@
         [Server]
         private bool TryInsertBattery(float batteryCharge, GameObject physicalBattery)
         {
-            // Repeats the door, repair and slot gates of CanAcceptItem, so a call made after the
-            // door closed or the slots filled still fails.
+            // Repeats the door, repair, ejection and slot gates of CanAcceptItem, so a call made
+            // after the door closed, after a loss or after the slots filled still fails.
             if (IsRepaired) return false;
             if (!DoorOpen) return false;
+            if (_isEjecting) return false;
             if (!HasEmptySlots) return false;
 
             // Picks the lowest free index; with slots [A, null, B, null] it chooses 1.
@@ -157,7 +182,7 @@
             int insertedCount = _insertedBatteries.Count;
             // With a threshold of 350, charges 100, 150 and 120 sum to 370, so the third insert
             // wins; with four slots and four batteries summing to 300, the fourth insert is a
-            // loss.
+            // loss, which ejects all four batteries after _ejectDelay.
             bool isWin = _totalCharge >= _rewordCharge;
             bool isLose = !isWin && insertedCount == _maxBatteries;
 
@@ -170,6 +195,11 @@
                 Repair();
 
                 return true;
+            }
+
+            if (isLose)
+            {
+                ScheduleEjection();
             }
 
             return true;
@@ -200,7 +230,9 @@
         [Server]
         public override void Repair()
         {
-            // After the base repair the door is shut and locked, so no more batteries can go in.
+            // A repair cancels a pending ejection; after the base repair the door is shut and
+            // locked, so no more batteries can go in and none are thrown out.
+            CancelEjection();
             base.Repair();
             _door.CloseAndLock();
         }
@@ -212,6 +244,116 @@
             // a value, then recomputes the total.
             _insertedBatteries.Remove(batteryCharge);
             _totalCharge = _insertedBatteries.Sum();
+        }
+
+        [Server]
+        private void ScheduleEjection()
+        {
+            if (_isEjecting) return;
+
+            _isEjecting = true;
+            _ejectRoutine = StartCoroutine(EjectAfterDelay());
+        }
+
+        [Server]
+        private void CancelEjection()
+        {
+            if (_ejectRoutine != null)
+            {
+                StopCoroutine(_ejectRoutine);
+                _ejectRoutine = null;
+            }
+
+            _isEjecting = false;
+        }
+
+        private IEnumerator EjectAfterDelay()
+        {
+            if (_ejectDelay > 0f)
+            {
+                yield return new WaitForSeconds(_ejectDelay);
+            }
+
+            _ejectRoutine = null;
+            EjectAllBatteries();
+        }
+
+        [Server]
+        private void EjectAllBatteries()
+        {
+            // Nothing is thrown out of a box that got repaired in the meantime.
+            if (IsRepaired)
+            {
+                _isEjecting = false;
+                return;
+            }
+
+            bool ejectedAny = false;
+            for (int i = 0; i < _physicalSlots.Length; i++)
+            {
+                var physicalBattery = _physicalSlots[i];
+                // A battery destroyed during the delay already reported its charge through its
+                // link and left a null slot behind.
+                if (physicalBattery == null) continue;
+
+                _physicalSlots[i] = null;
+                ejectedAny = true;
+
+                // The link is detached before it is destroyed, so its OnDestroy does not report
+                // the charge a second time; the charge is removed here instead.
+                if (physicalBattery.TryGetComponent(out FuseBoxBatteryLink link))
+                {
+                    _insertedBatteries.Remove(link.Detach());
+                    Destroy(link);
+                }
+
+                var batteryPoint = _batteryPoints[i];
+                physicalBattery.transform.SetParent(null, true);
+                if (physicalBattery.TryGetComponent(out Rigidbody rb))
+                {
+                    rb.isKinematic = false;
+                    rb.useGravity = true;
+                    rb.linearVelocity = batteryPoint.forward * _ejectSpeed;
+                    rb.angularVelocity = Vector3.zero;
+                }
+
+                RpcDetachBatteryFromSlot(physicalBattery.GetComponent<NetworkIdentity>());
+            }
+
+            // One assignment after the loop, so observers see the total drop straight to the sum
+            // of what is left instead of once per ejected battery.
+            _totalCharge = _insertedBatteries.Sum();
+            _isEjecting = false;
+
+            if (ejectedAny)
+            {
+                RpcPlayEjectSfx();
+            }
+        }
+
+        [ClientRpc]
+        private void RpcDetachBatteryFromSlot(NetworkIdentity batteryIdentity)
+        {
+            // A null identity is skipped on this client, as in RpcAttachBatteryToSlot.
+            if (batteryIdentity == null) return;
+
+            // Undoes the attach: the copy leaves the slot point where it stands and falls under
+            // physics again. The velocity is left alone so a host keeps the server's push.
+            batteryIdentity.transform.SetParent(null, true);
+            if (batteryIdentity.TryGetComponent(out Rigidbody rb))
+            {
+                rb.isKinematic = false;
+                rb.useGravity = true;
+            }
+        }
+
+        [ClientRpc]
+        private void RpcPlayEjectSfx()
+        {
+            if (_ejectBatteryAudioClip != null)
+            {
+                _audioSource.PlayOneShot(_ejectBatteryAudioClip);
+            }
         }
 
         [ClientRpc]
@@ -266,6 +408,16 @@
             _charge = charge;
         }
 
+        /// <summary>
+        /// Marks the battery as taken out by the fuse box itself and returns its charge, so the
+        /// later destruction of this component or its battery reports nothing.
+        /// </summary>
+        public float Detach()
+        {
+            _isExtracted = true;
+            return _charge;
+        }
+
         private void OnDestroy()
         {
             // Only the server changes the list, and _isExtracted stops the same battery from being
